The save-pose icon takes its main textures directly as Texture2D objects and swaps them as the item is selected and unselected. The delete icon over it, though, always shows the one texture loaded by name, whatever the selection state. A drawer that supplies its own artwork for a save slot therefore cannot give the delete icon matching artwork. It also cannot make the delete icon follow the selection the way the main icon does. Callers should be able to hand over a selected and an unselected delete texture, each optional, and otherwise get today's look.

Today the delete icon is made lazily inside SetPosition with Util.CreateGUITexture(deleteTextureName, "icon"). From then on nothing in the class touches its texture. The main icon is handled quite differently. UpdateIcon(Texture2D, Texture2D) stores a selected and an unselected texture, and the override UpdateIcon(string, bool) ignores the path and chooses between them from the selected argument. So the main icon reacts to selection and accepts caller-supplied textures, while the delete icon does neither. It shows "Drawers/Icons/remove_selected" in both states.

The drawer builds these items with an empty path, then calls ShowDeleteIcon(deleteMode) and UpdateIcon(icon.selected, icon.unselected). Giving the delete icon the same treatment fits naturally. I want a public method shaped like UpdateIcon(Texture2D, Texture2D) that takes a selected and an unselected delete texture. The delete icon should then show whichever one matches the current selection.

The awkward part is timing, and this class has already met it once. ShowDeleteIcon can be called before SetPosition has created the delete icon. That is why it stores deleteVisible and lets SetPosition apply it later. Textures have the same problem: the drawer will probably hand them over right after construction, well before layout. So the new method only stores them in two new fields, deleteSelectedIcon and deleteUnselectedIcon, and then tries to apply them. A small helper, ApplyDeleteTexture(bool selected), does the applying. It returns at once while deleteIcon is null, and SetPosition calls it again just after it creates the delete icon. This mirrors how deleteVisible already works, so the behaviour stays predictable.

Then there is falling back. I do not want a caller who passes only a selected texture to end up with an empty delete icon in the unselected state. The main icon's override does exactly that, and its comment admits it: with no textures given, the icon gets null. For the delete icon there is a sensible default, the texture loaded from deleteTextureName. When SetPosition creates the delete icon, it reads deleteIcon.texture into a new field, defaultDeleteTexture. ApplyDeleteTexture then uses the given texture for the state if it is not null, and defaultDeleteTexture otherwise. Passing null for both restores today's appearance, so the feature can also be turned off again.

I considered loading a second texture by name, such as an unselected variant next to "remove_selected". That would fit the constant's naming, but nothing here shows such a texture exists, and the rest of this class has deliberately moved to textures given as objects. Taking Texture2D objects matches UpdateIcon and means no asset has to exist.

For selection tracking, the override UpdateIcon(string, bool) is the one place where the selection state reaches this class's textures. It is probably the hook that ChangeOnSelectIconItem calls when the selection changes; the base class is not here to check, but UpdateIcon(Texture2D, Texture2D) clearly relies on it to apply the state-matching texture. I add a call to ApplyDeleteTexture(selected) at the end of that override, using its own selected argument rather than the base member. The base may still hold the old value while it asks for an update. The new public method and the creation path in SetPosition have no argument, so they pass the base selected member, as UpdateIcon(Texture2D, Texture2D) already does.

Some edge cases. If Clear has destroyed the delete icon, Unity's overloaded null check treats the destroyed GUITexture as null. ApplyDeleteTexture therefore returns instead of writing to a dead object, and the next SetPosition recreates the icon, captures a fresh default and reapplies the stored textures. If Util.CreateGUITexture returns null, SetPosition still returns before the new lines, so nothing changes there. If the override runs before SetPosition has ever made the delete icon, the helper returns and the stored textures wait for creation. Visibility is not touched at all. ShowDeleteIcon and the activeSelf logic in SetPosition stay as they are, and the helper sets only the texture, so a hidden delete icon stays hidden.

Some things stay as they are. The layout arithmetic stays: width and height are halved and the rectangle is placed at x + width, y + width. So does the z of 1 that draws the delete icon in front. The main icon's texture choice also stays; the override still assigns selectedIcon or unselectedIcon exactly as before and only gains a trailing call. Clear still destroys both objects. None of the stored texture references need clearing there, because they belong to the caller.

Here is a concrete case. Say the drawer calls ShowDeleteIcon(true), then UpdateIcon(a, b) for the main icon, then the new method with textures c and d, then SetPosition(10, 20, 100, 80, ...). Under the present lines the delete icon gets a 50 by 50... rather a rectangle at (60, 70) of 50 by 40, showing remove_selected. After selection it still shows remove_selected. Under the new lines the rectangle is identical. The delete icon shows d while unselected. Once the override runs with selected true, it shows c while the main icon shows a.

A second case covers the fallback. With the new method called as (c, null), the selected state shows c and the unselected state shows the default remove_selected texture. Calling it later with (null, null) puts remove_selected back in both states straight away, because the method applies immediately once the delete icon exists.

The header comment at the top of the file describes what SetPosition applies and what Clear does, so I extend it. It should say that the delete icon can have its own per-state textures, stored until the icon exists. I also note beside deleteTextureName that it now names the default texture, since that is no longer the only texture the delete icon can show. The new fields carry a short comment on the null fallback.

A test should pin down three things. The textures given before SetPosition must appear once SetPosition has run. The delete texture must follow the selected argument of UpdateIcon(string, bool). A null entry must fall back to the loaded texture, not leave the delete icon blank. A fourth check confirms that the pixelInset of the delete icon does not change with or without custom textures. GUITexture needs a running Unity context, so this probably belongs beside the existing drawer tests rather than in a pure unit test. Whether that suite can create GUITextures still has to be checked.

@@ -2,13 +2,16 @@
  * A timed-select icon whose textures are given directly as Texture2D objects rather than loaded by
  * name, with a half-size delete icon placed over it. CreateIconGO makes the icon GameObject on
  * demand. SetPosition then lays out both icons and applies the delete icon's visibility from the
- * flag stored by ShowDeleteIcon. Clear destroys both.
+ * flag stored by ShowDeleteIcon. The delete icon may also be given its own selected and unselected
+ * textures; like the visibility flag they are stored until the delete icon exists, and a state
+ * without a texture keeps the default one loaded by name. Clear destroys both.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class SavePoseIcon : ChangeOnSelectIconItem
 {
+    // Default delete texture, used for any selection state that has no texture of its own.
     const string deleteTextureName = "Drawers/Icons/remove_selected";
 
     GUITexture deleteIcon;
@@ -16,6 +19,12 @@
 
     Texture2D selectedIcon;
     Texture2D unselectedIcon;
+
+    // Optional textures for the delete icon, one per selection state. A null entry falls back to
+    // the texture loaded from deleteTextureName, which is kept in defaultDeleteTexture.
+    Texture2D deleteSelectedIcon;
+    Texture2D deleteUnselectedIcon;
+    Texture defaultDeleteTexture;
 
 
     public SavePoseIcon() : base() { }
@@ -34,6 +43,18 @@
         // The flag is stored even before the delete icon exists, so SetPosition can apply it
         // later.
         deleteVisible = visible;
+    }
+
+    // Gives the delete icon its own textures, in the same way UpdateIcon does for the main icon.
+    // Either may be null, in which case that selection state keeps the default delete texture.
+    // The textures are stored even before the delete icon exists, so SetPosition can apply them
+    // when it creates it.
+    public void UpdateDeleteIcon(Texture2D selectedIcon, Texture2D unselectedIcon)
+    {
+        deleteSelectedIcon = selectedIcon;
+        deleteUnselectedIcon = unselectedIcon;
+
+        ApplyDeleteTexture(selected);
     }
 
     public void UpdateIcon(Texture2D selectedIcon, Texture2D unselectedIcon)
@@ -62,6 +83,9 @@
         {
             icon.texture = unselectedIcon;
         }
+
+        // The delete icon follows the same selection state.
+        ApplyDeleteTexture(selected);
     }
 
     void CreateIconGO()
@@ -73,6 +97,25 @@
         icon = gui;
         
         icon.gameObject.layer = LayerMask.NameToLayer("DrawerLayers");
+    }
+
+    void ApplyDeleteTexture(bool selected)
+    {
+        // Nothing to do until SetPosition has created the delete icon; it calls this again then.
+        if(deleteIcon == null)
+        {
+            return;
+        }
+
+        Texture2D texture = selected ? deleteSelectedIcon : deleteUnselectedIcon;
+        if(texture != null)
+        {
+            deleteIcon.texture = texture;
+        }
+        else
+        {
+            deleteIcon.texture = defaultDeleteTexture;
+        }
     }
 
     public override void SetPosition(int x, int y, int width, int height, Vector2 rootPosition)
@@ -97,6 +140,11 @@
                 return;
             }
             deleteIcon.gameObject.layer = LayerMask.NameToLayer("DrawerLayers");
+
+            // Remember the loaded texture so a missing one can fall back to it, then apply any
+            // textures given before the delete icon existed.
+            defaultDeleteTexture = deleteIcon.texture;
+            ApplyDeleteTexture(selected);
         }
 
         // A delete icon hidden by ShowDeleteIcon(false) is only shown again by that method, since
